The blacksmith dialog colours only the iron price: green when the iron is there, red when it is not. The gold price of 50 is never coloured, so a player who has the iron but too little gold sees a disabled buy button and a green cost, with no sign of which cost is missing.

Both price labels should show affordability the same way. The green and red should also be adjustable in the inspector, so designers can match the dialog's art without a code change. The buy button should keep its current rule: enabled only when both costs are covered.

On enable, the dialog reads the iron stock from the craft-loot entry and writes "ironVal/ironPrice" into the metal price label. It writes `moneyPrice` into the gold price label and commits it straight away. It then picks a colour for the metal label only: `new Color(55f/255f, 1 ,0)` when `ironVal >= ironPrice`, otherwise `new Color(1 ,0 ,0)`. The gold label keeps whatever colour the prefab gave it.

After that, the same affordability test (`globalVals.gold_Amount >= moneyPrice && ironVal >= ironPrice`) runs twice with the same result. The first copy sits before the metal label's `Commit()` and the second after it. So the button logic already knows about gold, but the labels only show half of it.

Take two examples. With 30 gold and 2 iron, the present code shows the iron price in green, the gold price in its prefab colour, and disables button 1. The player is left guessing why. With 80 gold and 0 iron, iron turns red and the button is disabled, which reads correctly. Under the new code, the first case shows gold in red and iron in green, and the button is still disabled. The second case shows gold in green and iron in red, and the button is again disabled. Only the gold label's colour changes. The enable rule is the same.

I want each condition computed once, as `canPayGold` and `canPayIron`. Both labels get coloured from those flags, and the button is set once with `SetBtnDissalow(1,!(canPayGold && canPayIron))`. That expression is true exactly when the old `else` branch ran, so the button behaves identically. The second, repeated test disappears because it adds nothing. Keeping the two flags separate is the point: the button needs the conjunction, but each label needs its own half.

I could copy the existing if/else for the gold label. That would give one more hard-coded colour pair and a second place that spells out the same RGB values. A small `SetPriceColor(tk2dTextMesh, bool)` helper keeps the choice of colour in one place. Both colours become `[SerializeField]` fields, `affordableColor` and `unaffordableColor`. Their initialisers use exactly the values the metal label uses today, so existing prefabs that have never serialised these fields get today's look by default.

The order of commits matters with tk2d text meshes. The colour has to be set before `Commit()` so the mesh picks it up, which matches how the metal label is handled now. The present code commits the gold label right after setting its text, before any colour work. I move that commit below the colouring so the gold colour is applied in the same pass.

A few edges need thought. The colours are chosen once per `OnEnable`, and so is the button state. If the gold total changed while the dialog was open, neither would update. That is how the button already works, so I leave it alone. `ironPrice` is still forced to 1 at enable, and its comment stays true. The gold label's prefab colour will now always be overwritten. That is intended, but anyone who styled that label specially loses that styling. The header comment says OnEnable "colours the iron price", which becomes false, so it has to describe both prices. Nothing callers rely on changes. The type name, the two Messenger event names, and the button index are all untouched, so the armory's `Dialog<Event_BlackSmith>` call and the test that draws `event_blackSmith` keep working.

A test should check that the gold price label takes the unaffordable colour when gold is below `moneyPrice` while iron is sufficient, and that the button is disallowed in that case. With the defaults, the label should get exactly `new Color(1,0,0)`. A second case should cover the mirror: enough gold but no iron gives a green gold label, a red metal label, and a disabled button. A third case, with both covered, should give two green labels and an enabled button. That pins down that the refactor kept the single-button rule.

@@ -1,7 +1,8 @@
 /*
  * Runs the blacksmith event, which trades 50 gold and iron from the armor_02 craft-loot entry for
- * shield points. OnEnable reads the iron stock, sizes the armor reward, colours the iron price,
- * and enables button 1 only when both costs are covered. Buying deducts the costs and stores
+ * shield points. OnEnable reads the iron stock, sizes the armor reward, colours the gold and
+ * iron prices green or red by whether each one is covered, and enables button 1 only when both
+ * costs are covered. Buying deducts the costs and stores
  * AddShields in exitAction. OnDestroy then restores the gold indicator and runs that action, so
  * shields are granted only when the dialog is destroyed after a purchase.
  */
@@ -17,6 +18,11 @@
     [SerializeField]
     private tk2dTextMesh textValue_goldPrice, textValue_metalPrice;
     private resIndicatorObject indicatorObj;
+    // Colours for a price label whose cost is covered or not covered.
+    [SerializeField]
+    private Color affordableColor = new Color(55f/255f, 1 ,0);
+    [SerializeField]
+    private Color unaffordableColor = new Color(1 ,0 ,0);
 
     System.Action exitAction;
     void OnEnable(){
@@ -34,25 +40,14 @@
         textValue_armor.text = armorAmount.ToString();
         textValue_armor.Commit();
         textValue_goldPrice.text = moneyPrice.ToString();
+        bool canPayGold = globalVals.gold_Amount >= moneyPrice;
+        bool canPayIron = ironVal >= ironPrice;
+        // Both prices use the same colours, so the player can see which cost is not covered.
+        SetPriceColor(textValue_goldPrice, canPayGold);
+        SetPriceColor(textValue_metalPrice, canPayIron);
         textValue_goldPrice.Commit();
-        if (ironVal >= ironPrice){
-            textValue_metalPrice.color = new Color(55f/255f, 1 ,0);
-        }else{
-            textValue_metalPrice.color = new Color(1 ,0 ,0);
-        }
-        if (globalVals.gold_Amount >= moneyPrice && ironVal >= ironPrice){
-            SetBtnDissalow(1,false);
-        
-        }else{
-            SetBtnDissalow(1,true);
-        }
         textValue_metalPrice.Commit();
-        if (globalVals.gold_Amount >= moneyPrice && ironVal >= ironPrice){
-            SetBtnDissalow(1,false);
-        
-        }else{
-            SetBtnDissalow(1,true);
-        }
+        SetBtnDissalow(1,!(canPayGold && canPayIron));
     }
     void OnDisable(){
         Messenger.RemoveListener("EventDialog_BlackSmith_GetArmor",EventDialog_BlackSmith_GetArmor);
@@ -75,6 +70,9 @@
     void AddShields(){
         BuffListener.Instance.AddShield_Amount(armorAmount);
     }
+    void SetPriceColor(tk2dTextMesh priceText, bool affordable){
+        priceText.color = affordable ? affordableColor : unaffordableColor;
+    }
     void OnDestroy(){
         indicatorObj.rIndicator.back(true);
         if (exitAction != null){
